The shared helper for adding a test row only handles the fixed locations. Choosing "Other" needs a second typed name before the row can be added, so any test of that path has to spell out every step by hand. No test checks that the add button becomes enabled once that name is typed, or reads a row through the helper with a custom location. Both should be covered.

`AddTest` types the room into `Entry`, picks a location in `pckLocations` and taps "Add Test Location(s)". That is enough for Bedroom, Living Room or Kitchen. For Other it is not. `ATestIsAddedReadGradedAndSaved` shows that picking Other keeps the add button disabled and brings up a second entry with the placeholder "Other...". So `AddTest(app, "12B", "Other")` would tap a disabled button. That is probably why the one test that uses Other repeats every step itself.

That test also leaves a gap. It asserts the button is disabled right after picking Other, then types `Entry#2 Hall` and taps add without looking at the screen again. If the button stayed disabled after the name was typed, the tap would be the first thing to go wrong, and it is unclear what a tap on a disabled button does in this harness. I want an explicit check that the screen returned by `type Entry#2 Hall` no longer shows "[Add Test Location(s)] (disabled)". This rests on `app.Do` returning the screen for a `type` command as it does for `pick` and `tap`, which is probably the case since every command goes through the same method.

For the helper I prefer an optional trailing parameter `other`, defaulting to null, which types into `Entry#2` after the pick. A separate helper just for Other would duplicate the room and pick steps. Existing callers pass three arguments and behave exactly as before. When `other` is null nothing extra is typed, so `AddTest(app, "12B", "Kitchen")` still types 12B, picks Kitchen and taps add. `AddTest(app, "3A", "Other", "Garage")` types 3A, picks Other, types Garage into the second entry, then taps add.

I leave `ATestIsAddedReadGradedAndSaved` as it is. It asserts the disabled state in the middle of the flow, and moving it onto the helper would drop that check. The new tests go after the existing ones.

The first new test pins the enabling: the button is disabled after picking Other and enabled after the name is typed. The second uses the helper with different values from the long test, room 3A and location Garage. It reads the row with the default paired probe and expects "[View Results]". Opening the results should then show "Label: 3A" and "Label: Garage", so the typed name, not Other, is what reaches the results page. I don't assert the score or the grade again, because the long test already covers those with the same probe frame.

@@ -34,10 +34,14 @@
             return app;
         }
 
-        static void AddTest(TestApp app, string room, string location)
+        static void AddTest(TestApp app, string room, string location, string other = null)
         {
             app.Do("type Entry " + room);
             app.Do("pick pckLocations " + location);
+            // Picking Other shows a second entry, which must hold the location's name before the
+            // row can be added.
+            if (other != null)
+                app.Do("type Entry#2 " + other);
             app.Do("tap \"Add Test Location(s)\"");
         }
 
@@ -161,5 +165,30 @@
             app.Do("tap OK");
             Assert.Contains("[Read Results]", app.Screen);
         }
+
+        [Fact]
+        public void OtherEnablesAddingOnceItsLocationIsTyped()
+        {
+            using var app = OnStartTesting();
+            app.Do("type Entry 12B");
+
+            Assert.Contains("[Add Test Location(s)] (disabled)", app.Do("pick pckLocations Other"));
+            // Typing the custom location into the second entry enables the add button.
+            Assert.DoesNotContain("[Add Test Location(s)] (disabled)", app.Do("type Entry#2 Hall"));
+        }
+
+        [Fact]
+        public void AnOtherLocationIsReadUnderItsTypedName()
+        {
+            using var app = OnStartTesting();
+            AddTest(app, "3A", "Other", "Garage");
+
+            var screen = app.Do("tap \"Read Results\"");
+
+            Assert.Contains("[View Results]", screen);
+            screen = app.Do("tap \"View Results\"");
+            Assert.Contains("Label: 3A", screen);
+            Assert.Contains("Label: Garage", screen);
+        }
     }
 }
